On the clan global map, dragging the camera while a ship is selected hides that ship's menu, and nothing in the ship brings it back. The ship stays selected with no menu, so a small pan costs the player the menu they just opened. The menu should come back by itself shortly after the finger or mouse button is released, with the wait adjustable per ship. Further touches or drags should keep it hidden, and a deselected ship's menu must stay closed. A deselected or destroyed ship must also stop reacting to drags, even if the active camera has changed since selection.

When a ship becomes selected, SwitchState shows its menu and adds OnDragStarted to the DragStarted event of the active camera. OnDragStarted does one thing: it calls ShowMenu(false) on the menu manager. Its own comment says that the selection stays. So the ship goes from selected with a menu to selected without one, and nothing in the handler or in SwitchState leads back except another call to SwitchState.

That is awkward to play with. Panning a little to see what is around the ship is natural just after selecting it, and it costs the menu. Tapping the ship again probably does not help at first, because SwitchState appears to work as a toggle, so that tap would deselect the ship and only a second one would open the menu. I want the hiding to last only as long as the drag and a short rest after it.

The cause is that menu visibility is pushed from two places that know nothing of each other. SwitchState passes IsThisSelected and the drag handler passes false. Once a third moment can change the menu, namely the end of a drag, I prefer one rule: the menu is visible when the ship is selected and is not currently hidden by a drag. I keep the second half as a flag, _menuHiddenByDrag, and let UpdateMenuVisibility combine the two. Every path then sets its part of the state and asks for the same evaluation.

The next question is how to know that a drag is over. The obvious counterpart would be an event on the camera for the end of a drag, but the only camera event this class works with is DragStarted, and I do not want to rest the change on a member I would be guessing at. Unity's own input state is enough: while a touch exists or the left mouse button is down, the player is still busy. I write UnityEngine.Input in full because the class imports Rambo.Input, and inside the Rambo namespaces the bare name Input would resolve to that namespace.

Showing the menu on the very frame of release would feel jumpy. Players often pan in several short strokes, and the camera may glide on for a moment after the finger lifts. So I count the time during which nothing is pressed and bring the menu back once it reaches _menuReturnDelay, which starts at 0.5 seconds. It is a serialized field like the other settings of the ship, so it can be tuned per prefab, and a prefab saved without it takes the initial value. I count unscaled time, so that a paused or slowed game does not stretch the wait.

I put the wait in a coroutine and not in an Update method. It only has to run after a drag, and many ships can sit on the map with nothing to do. There is also a risk with Update: the base class may have its own Unity message method, and a private one here would quietly take its place. For the same reason I do not introduce OnEnable or OnDisable.

Take a delay of 0.5 and frames of 0.2 seconds. The player selects a ship, drags for one second and lets go. Under the present lines ShowMenu(false) runs when the drag starts and no later call follows, so the menu is still hidden ten seconds on. Under the new lines the quiet time stays at 0 while the finger is down, then reads 0.2, 0.4 and 0.6 on the three frames after release. At 0.6 the loop ends, the flag is cleared, and ShowMenu receives true because the ship is still selected.

Now let the player touch the screen again when the quiet time is at 0.4. That frame sets it back to 0, and counting resumes only after the next release. If the touch turns into a new drag, OnDragStarted cancels the running wait and starts another, so there is never more than one wait per ship. A delay of 0 also has to behave. The loop body runs before the condition is tested, and the condition also asks whether the pointer is held, so the menu still cannot appear in the middle of a drag.

Deselecting during the wait is the case most likely to go wrong. If a coroutine survived the switch, it could act on a state that no longer applies. SwitchState therefore calls StopDragTracking before it updates the menu, and that cancels the wait and clears the flag. As a second line of defence the coroutine goes through UpdateMenuVisibility, which checks IsThisSelected, so even a ship that lost its selection by some other route would get ShowMenu(false) and not a menu that pops open.

Working on this also exposes a weakness in the subscription. Both the deselect branch and OnDestroy remove the handler from whatever ActiveGameCamera is at that time. If the ship is selected under camera A and deselected after camera B has become active, the handler is removed from B, where it never was, and stays on A. Today that leftover would only hide a menu that is already hidden. With the new handler it would also start a coroutine, possibly on a destroyed ship, so I cannot leave it like that.

So the handler has to leave the camera it was added to. StartDragTracking takes the active camera once and stores a small delegate that removes the handler from exactly that camera. StopDragTracking runs the delegate and forgets it. I use UnityAction for the field, since the class already imports it for the menu buttons. Because SwitchState always stops tracking before it may start again, a ship that is still selected after a second call also ends up with one subscription and not two. OnDestroy becomes simpler too: a ship that was never selected has nothing to undo and does not reach for the camera manager at all.

An inactive ship needs a word. Unity refuses to start a coroutine on an inactive object and logs an error, so OnDragStarted starts the wait only when gameObject.activeInHierarchy is true. If the object is inactive, or is deactivated during the wait, the menu remains hidden until the next switch of state or the next drag, which is no worse than now. Nor does StopDragTracking touch the menu manager, which matters because OnDestroy calls it and the menu may already be gone by then.

For the rest of the program little changes. ClanHeavyShip and ClanLightShip derive from this class and call Init with the definitions and the enemy flag, and that signature is untouched, as are the abstract methods they override. The map view updates the opacity of the ships' info bubbles, which is a separate call and not part of this. The new members are private, apart from the delay, which is protected like its neighbours. The summary at the top of the class should say that the hiding is temporary.

Tests should pin down the sequence and not just the final state. After selecting and dragging, the menu is hidden while the pointer is held and for the delay after release, then visible. A second drag inside the delay postpones it. Deselecting inside the delay leaves it hidden for good. Selecting under one camera, switching to another and deselecting leaves no handler on the first. Held input is awkward to simulate, so the pointer cases probably need a check by hand on a device, with one finger and with two, and it is worth seeing there whether half a second suits the glide of the map camera.

@@ -3,9 +3,11 @@
  * sets up the menu manager. That setup covers parent, canvas, GUI anchors, the subclass's popup
  * initializer and the subclass's buttons. Init also tints the ship with the own or enemy material.
  * SwitchState keeps one item selected at a time: the previous selection is switched off, the menu
- * follows the selection, and while selected a camera drag hides the menu. Highlighting and the
- * select animation go through the optional render helper.
+ * follows the selection, and while selected a camera drag hides the menu until the pointer has been
+ * released for a short while. Highlighting and the select animation go through the optional render
+ * helper.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -45,6 +47,20 @@
 
         [SerializeField]
         protected Material _enemyClanMaterial;
+
+        // Seconds without a touch or mouse button down before a menu hidden by a camera drag is
+        // shown again.
+        [SerializeField]
+        protected float _menuReturnDelay = 0.5f;
+
+        // True from the start of a camera drag until the menu is due back.
+        private bool _menuHiddenByDrag;
+
+        // The running wait for the menu to come back, if any.
+        private Coroutine _menuReturn;
+
+        // Removes the drag handler from the camera it was added to; null while not tracking.
+        private UnityAction _stopDragTracking;
 
         public bool IsEnemy { get; protected set; }
 
@@ -109,9 +125,29 @@
 
         private void OnDestroy()
         {
-            // Unsubscribing a handler that was never added is harmless, so this runs whether or
-            // not the ship is selected.
-            CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
+            // Runs whether or not the ship is selected: without tracking there is nothing to undo.
+            StopDragTracking();
+        }
+
+        private void StartDragTracking()
+        {
+            // The active camera can change while the ship is selected, so the handler is later
+            // removed from this very camera and not from the one active by then.
+            var gameCamera = CameraManager.Instance.ActiveGameCamera;
+            gameCamera.DragStarted += OnDragStarted;
+            _stopDragTracking = () => gameCamera.DragStarted -= OnDragStarted;
+        }
+
+        // Leaves the menu itself alone, because it may already be gone in OnDestroy.
+        private void StopDragTracking()
+        {
+            if (_stopDragTracking != null) {
+                _stopDragTracking();
+                _stopDragTracking = null;
+            }
+
+            CancelMenuReturn();
+            _menuHiddenByDrag = false;
         }
 
         public override void SwitchState(bool clear = false)
@@ -124,17 +160,22 @@
 
             base.SwitchState(clear);
 
-            _menuManager.ShowMenu(IsThisSelected);
-
-            // While selected, dragging the camera hides the menu; the handler is removed once the
-            // ship is no longer selected.
+            // Every switch starts clean: neither the drag handler nor a pending return of the menu
+            // may outlive the state it belongs to.
+            StopDragTracking();
+            UpdateMenuVisibility();
+
+            // Camera drags matter only while the ship is selected.
             if (IsThisSelected) {
                 EventSystemManager.SetClickedObject(gameObject);
-                CameraManager.Instance.ActiveGameCamera.DragStarted += OnDragStarted;
+                StartDragTracking();
                 PlaySelectedAnimation();
-            } else {
-                CameraManager.Instance.ActiveGameCamera.DragStarted -= OnDragStarted;
-            }
+            }
+        }
+
+        private void UpdateMenuVisibility()
+        {
+            _menuManager.ShowMenu(IsThisSelected && !_menuHiddenByDrag);
         }
 
         public void PlaySelectedAnimation()
@@ -151,8 +192,46 @@
 
         private void OnDragStarted()
         {
-            // Only hides the menu; the selection itself stays.
-            _menuManager.ShowMenu(false);
+            // Only hides the menu for a time; the selection itself stays.
+            _menuHiddenByDrag = true;
+            UpdateMenuVisibility();
+
+            // A new drag restarts the wait. Coroutines cannot start on an inactive object, so there
+            // the menu just stays hidden.
+            CancelMenuReturn();
+            if (gameObject.activeInHierarchy) {
+                _menuReturn = StartCoroutine(ReturnMenuAfterDrag());
+            }
+        }
+
+        private IEnumerator ReturnMenuAfterDrag()
+        {
+            var quietTime = 0f;
+
+            // Any touch starts the count again, so several short drags in a row do not make the
+            // menu flicker.
+            do {
+                yield return null;
+                quietTime = IsPointerHeld() ? 0f : quietTime + Time.unscaledDeltaTime;
+            } while (IsPointerHeld() || quietTime < _menuReturnDelay);
+
+            _menuReturn = null;
+            _menuHiddenByDrag = false;
+            UpdateMenuVisibility();
+        }
+
+        private void CancelMenuReturn()
+        {
+            if (_menuReturn != null) {
+                StopCoroutine(_menuReturn);
+                _menuReturn = null;
+            }
+        }
+
+        private static bool IsPointerHeld()
+        {
+            // Written in full because Rambo.Input would otherwise be taken for Input.
+            return UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0);
         }
     }
 }
